When these tests fail, they often do not say why. A summon that yields no body shows up as a bare "Sequence contains no matching element". The no-proc test only checks the warning count at the very end, so a failure does not say which hit procced. LogActivations failures print "Expected True, Actual False". Worse, the glacial_spawn helper reads the last line of the whole log, so a command that prints nothing returns a stale earlier message and can pass. A refusal that spawns a worm anyway also goes unnoticed. Failures should name what went wrong, and these gaps should be closed.

The test harness works almost entirely through the game's log and through counts of live objects. That keeps it small, but several spots report failures badly, and one spot can even hide a failure. I want every failure to point at its cause, and I want no assertion to pass on stale data.

Start with Game.Spawn. It runs a MasterSummon and then calls Single on all CharacterBody objects whose master is the summoned one. Perform can return null, and the master prefab itself can be null if the plugin never built Worm.Master. Either way the test dies inside LINQ with a generic InvalidOperationException, or with a null reference, and nothing says which prefab was meant or where. I will check the prefab first and throw an ArgumentNullException that points the reader to the plugin's startup messages in Log. Then I check the summon result. Then I collect the matching bodies into an array and throw if there is not exactly one, naming the master, the z position and how many bodies were found. The behaviour on success stays the same: exactly one body is still required, and that body is returned. Worm also calls GetComponent<WormBodyPositions2> without a check, so a misbuilt body would only fail later, with a null reference where the result is used. I will give it an explicit message that names the body.

Hits_that_must_not_proc_do_not runs more than ten hits and checks the warning count once, near the end. If any one of them procs, the assertion says "Expected 0, Actual 1" and leaves me to bisect. So I will add a local NoProc(string) that asserts the warning count is still zero, with a message naming the case, and call it right after each hit. The change lambdas become an array of (description, action) tuples so the loop can name its case. The delegates and the order stay exactly as they are. The client-side hit gets its own check after NetworkServer.active is restored. The final Assert.Equal(0, …) and the RollChance check stay, and so does the last block about a destroyed attacker. This only adds checks.

This relies on the warning appearing as soon as a hit procs and staying around. The other test finds the EffectComponent right after TakeDamage and still counts one warning after the burst, so that holds. The check works because warnings accumulate: once one exists, every later NoProc would also fail. That is why each check has to sit right after the hit it describes, so the first failure names the real culprit.

In LogActivations_traces_procs_and_worm_attacks, Assert.Equal(on, log.Contains(...)) fails with two booleans and no context. I will switch it to Assert.True(log.Contains(...) == on, message). The message states the setting, whether the trace was expected, and the whole log. The condition is logically the same, so nothing gets looser. I read the log once into a local so the two asserts and their messages see the same text.

The Spawn helper is the real weakness. It submits "glacial_spawn" and returns Split('\n')[^2] of the entire log. If the command writes nothing, that line is whatever came before. In Glacial_spawn_summons_a_worm_ahead_of_the_player the first call's message is thrown away, and the second call is expected to end with the same "Glacial Worm spawned ahead…" text. Today, if the second call printed nothing, [^2] would still be the first call's line and the EndsWith would pass. My fix records the log length before submitting and looks only at what was written afterwards. It asserts that this output ends in a newline, quoting the output in the message, and then takes [^2] of that slice. A silent command now fails with "glacial_spawn wrote no complete line", not a false pass. The doc comment has to change, because it currently describes splitting the whole log.

Windows line endings need a moment's thought. A StringWriter's WriteLine may write "\r\n". The slice still ends in '\n', so the check holds. The last piece after splitting is still empty, so [^2] is still the final line, possibly with a trailing '\r'. That is the same as today, and the existing EndsWith assertions already live with it.

The summons test says both calls spawn, but it only checks the total of two at the end. One call spawning two worms and the other spawning none would pass. I will assert that Game.Count("GlacialWormBody") is 1 after the first call. With the existing final check of two, that pins one worm per call. Game.Count matches transform names of "GlacialWormBody(Clone)", the same name the test already filters bodies by.

The refusal test checks each message but never checks that a refusal actually refused. If the no-terrain branch printed its message and then spawned anyway, nothing would notice. After each of the three refusals I will assert that Game.Count("GlacialWormBody") is still 0, with a short comment. Those are the no-terrain case, the dead player and the destroyed Run. No expected message text changes.

Take an example. Say the bleed-dot case wrongly procs. Today the test reports only that 0 was expected and 1 was found, near the end. With the change, it fails right after that hit with "A hit from a bleed dot procced, but must not." Or say glacial_spawn writes nothing on its second call in the summons test. Today the helper returns the first call's "…use Tricorn to test its boss item." line and the test passes. With the change, the slice after submission is empty and the helper fails with an empty quoted output.

I considered pulling the warning lookup in A_hit_erupts into a helper with a better message. But it uses an unfiltered Single(), and narrowing it by name would loosen what it checks, so I leave it. The crafting and catalog tests already give readable failures. Nothing here touches the plugin, the config file format, or any message text the plugin prints. Only the harness's own failure reporting changes, and a few assertions are added.

@@ -25,11 +25,21 @@
         new GameObject("BepInEx_Manager").AddComponent<Plugin>(); RoR2Application.Load(); Run = Run.Begin(stage);
     }
     public CharacterBody Spawn(GameObject master, float z, TeamIndex team = TeamIndex.Monster) {
+        // A missing prefab, a failed summon or a missing body should say which master and where,
+        // not just that a sequence held no matching element.
+        if (master == null) throw new ArgumentNullException(nameof(master), "The master prefab did not load; check the plugin's startup messages in Log.");
         var summoned = new MasterSummon { masterPrefab = master, position = new Vector3(0, 0, z), teamIndexOverride = team }.Perform();
-        return Object.FindObjectsOfType<CharacterBody>().Single(b => b.master == summoned);
+        if (summoned == null) throw new InvalidOperationException($"Summoning {master.name} at z {z} for {team} produced no master.");
+        var bodies = Object.FindObjectsOfType<CharacterBody>().Where(b => b.master == summoned).ToArray();
+        if (bodies.Length != 1) throw new InvalidOperationException($"Summoning {master.name} at z {z} gave {bodies.Length} bodies instead of 1.");
+        return bodies[0];
     }
     public CharacterBody Enemy(float z, TeamIndex team = TeamIndex.Monster) => Spawn(Visuals.Load<GameObject>("RoR2/Base/ElectricWorm/ElectricWormMaster.prefab"), z, team);
-    public WormBodyPositions2 Worm(float z) => Spawn(GlacialPerforator.Worm.Master, z).GetComponent<WormBodyPositions2>();
+    public WormBodyPositions2 Worm(float z) {
+        var body = Spawn(GlacialPerforator.Worm.Master, z); var positions = body.GetComponent<WormBodyPositions2>();
+        if (positions == null) throw new InvalidOperationException($"{body.name} has no WormBodyPositions2, so it cannot surface.");
+        return positions;
+    }
     public static int Count(string prefab) => Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)");
     public void Dispose() => RoR2Application.Quit();
 }
@@ -69,14 +79,21 @@
 
     [Fact] public void Hits_that_must_not_proc_do_not() {
         using var game = new Game(); var enemy = game.Enemy(10);
+        // Warnings stay once made, so each case is checked right after its hit and a failure names
+        // the hit that procced.
+        void NoProc(string what) => Assert.True(Game.Count("GlacialPerforatorWarning") == 0, $"A hit {what} procced, but must not.");
         // This first hit comes before the item is given, so it must not proc.
-        Hit(game, enemy); game.Player.inventory.GiveItem(Plugin.Item);
+        Hit(game, enemy); NoProc("before the item was given"); game.Player.inventory.GiveItem(Plugin.Item);
         // Hits on allies and on neutral bodies must not proc.
-        Hit(game, game.Enemy(10, TeamIndex.Player)); Hit(game, game.Enemy(10, TeamIndex.Neutral));
-        foreach (var change in new Action<DamageInfo>[] { i => i.rejected = true, i => i.dotIndex = DotController.DotIndex.Bleed, i => i.delayedDamageSecondHalf = true,
-            i => i.damage = float.PositiveInfinity, i => i.procCoefficient = 0f, i => ProcTypeAPI.AddModdedProc(ref i.procChainMask, Plugin.Proc) }) Hit(game, enemy, change);
+        Hit(game, game.Enemy(10, TeamIndex.Player)); NoProc("on an ally"); Hit(game, game.Enemy(10, TeamIndex.Neutral)); NoProc("on a neutral body");
+        foreach (var (what, change) in new (string, Action<DamageInfo>)[] {
+            ("that was rejected", i => i.rejected = true), ("from a bleed dot", i => i.dotIndex = DotController.DotIndex.Bleed),
+            ("as a delayed second half", i => i.delayedDamageSecondHalf = true), ("of infinite damage", i => i.damage = float.PositiveInfinity),
+            ("with proc coefficient 0", i => i.procCoefficient = 0f), ("already in a Perforator proc chain", i => ProcTypeAPI.AddModdedProc(ref i.procChainMask, Plugin.Proc)) }) {
+            Hit(game, enemy, change); NoProc(what);
+        }
         // Only the server procs. The flag is restored, or the hits that follow would be skipped.
-        NetworkServer.active = false; Hit(game, enemy); NetworkServer.active = true;
+        NetworkServer.active = false; Hit(game, enemy); NetworkServer.active = true; NoProc("on a client");
         Assert.Equal(0, Game.Count("GlacialPerforatorWarning")); Assert.Equal(10f, Balance.RollChance(1f));
         // The attacker is destroyed before the delay ends, so the pending burst does no damage.
         Hit(game, enemy); Object.Destroy(game.Player.gameObject); OrbManager.instance.Advance(1f); Assert.Equal(2000f, enemy.healthComponent.health);
@@ -88,8 +105,9 @@
             // next one starts.
             using var game = new Game("[Debug]\nLogActivations = " + on); game.Player.inventory.GiveItem(Plugin.Item, 2);
             Hit(game, game.Enemy(10)); game.Worm(30).OnEnterSurface(Ground, Vector3.up);
-            Assert.Equal(on, game.Log.ToString().Contains("Perforator proc: CommandoBody(Clone), stacks=2, damage=120"));
-            Assert.Equal(on, game.Log.ToString().Contains("Worm frost attack"));
+            var log = game.Log.ToString(); var expect = on ? "should appear" : "should not appear";
+            Assert.True(log.Contains("Perforator proc: CommandoBody(Clone), stacks=2, damage=120") == on, $"With LogActivations = {on}, the proc trace {expect}. Log:\n{log}");
+            Assert.True(log.Contains("Worm frost attack") == on, $"With LogActivations = {on}, the worm attack trace {expect}. Log:\n{log}");
         }
     }
 
@@ -148,13 +166,20 @@
     }
 
     /// <summary>
-    /// The log ends with a newline, so the last split piece is empty and [^2] is the final line.
+    /// Only what the command writes is searched, so a command that writes nothing fails here
+    /// rather than returning an earlier line. That output ends with a newline, so the last split
+    /// piece is empty and [^2] is the final line.
     /// </summary>
-    static string Spawn(Game game) { RoR2.Console.Submit(game.Player, "glacial_spawn"); return game.Log.ToString().Split('\n')[^2]; }
+    static string Spawn(Game game) {
+        var before = game.Log.ToString().Length; RoR2.Console.Submit(game.Player, "glacial_spawn");
+        var output = game.Log.ToString()[before..];
+        Assert.True(output.EndsWith("\n"), $"glacial_spawn wrote no complete line; it wrote \"{output}\".");
+        return output.Split('\n')[^2];
+    }
 
     [Fact] public void Glacial_spawn_summons_a_worm_ahead_of_the_player() {
         // The first call's message is dropped. Both calls spawn, so two worms exist afterwards.
-        using var game = new Game(); Spawn(game);
+        using var game = new Game(); Spawn(game); Assert.Equal(1, Game.Count("GlacialWormBody"));
         Assert.EndsWith("Glacial Worm spawned ahead. This test spawn is not a teleporter encounter; use Tricorn to test its boss item.", Spawn(game));
         var worms = Object.FindObjectsOfType<CharacterBody>().Where(b => b.name == "GlacialWormBody(Clone)").ToArray();
         Assert.Equal((2, new Vector3(0, 2, 35), TeamIndex.Monster), (worms.Length, worms[0].transform.position, worms[0].teamComponent.teamIndex));
@@ -163,9 +188,10 @@
     [Fact] public void Glacial_spawn_refuses_without_ground_a_living_player_or_a_run() {
         // At x 90, aiming outward and down, the aim ray finds no ground.
         using var game = new Game(); game.Player.transform.position = new Vector3(90, 0, 0); game.Player.inputBank.aimDirection = new Vector3(1, -.5f, 0);
-        Assert.EndsWith("no terrain ahead. Face an open area of the stage and try again.", Spawn(game));
-        game.Player.healthComponent.health = 0; Assert.EndsWith("you must be alive in the run.", Spawn(game));
-        Object.Destroy(game.Run); Assert.EndsWith("start a single-player run or host a multiplayer run first.", Spawn(game));
+        // Each refusal must spawn nothing, not just print its message.
+        Assert.EndsWith("no terrain ahead. Face an open area of the stage and try again.", Spawn(game)); Assert.Equal(0, Game.Count("GlacialWormBody"));
+        game.Player.healthComponent.health = 0; Assert.EndsWith("you must be alive in the run.", Spawn(game)); Assert.Equal(0, Game.Count("GlacialWormBody"));
+        Object.Destroy(game.Run); Assert.EndsWith("start a single-player run or host a multiplayer run first.", Spawn(game)); Assert.Equal(0, Game.Count("GlacialWormBody"));
     }
 
     [Fact] public void Runalds_Band_and_AtG_Missile_craft_a_Glacial_Perforator() {
